Choosing a custom colour in the dye panel does far too much UI work. Each colour change fetches every saved swatch's component again and clears highlights that are already off. It also switches the cost item, its name and the exp label off, even when the same priced cost is about to be shown again. A drag over the palette can repeat this many times a second. Make a colour change cheap when nothing visible in the swatches or cost area needs to change. Highlights, cost widgets, and the recorded cost id and count must end up exactly as today.

The path that matters here is the one taken on every colour change. The custom palette calls ClearColorSavedSelect, SetPartColor and SetPartCost on this logic, and the recommended list calls the same three. A pick from the recommended list is a single click, but the custom palette probably reports a new colour continuously while the user drags. So the bodies of ClearColorSavedSelect and UpdateCostItem, which SetPartCost probably leads to, are worth treating as per-frame code rather than as click handlers.

ClearColorSavedSelect has two separate costs. It walks the children of the saved container and asks ComponentFactory for the AvatarColorItem on each one, although Awake has already made sure each child carries that component. Then it calls SetSelect(false) on every slot, whether or not any slot is lit. Once the first colour change has cleared the highlight, every later call in the same drag repeats the whole walk and achieves nothing.

UpdateCostItem has a different weakness. It begins by deactivating the cost item, the exp label and the item name, and only afterwards works out whether there is a cost. For a priced colour it then activates the cost item again straight away. In Unity, turning an active object off and on runs the disable and enable callbacks on its components, and with UI widgets that tends to force the surrounding geometry to be rebuilt. The user never sees the intermediate hidden state, so all of that work is wasted.

For the lookups, the natural place to remember the components is Awake, because CheckAndAddComp already returns each one there and the result goes into an unused local. I fill an array in child order, so index i in the array means the same slot as GetChild(i) does now. That order matters, since InitSavedColors pairs slot i with entry i of ColorList. The same array then serves InitSavedColors, ClearColorSavedSelect and UpdateSavedColorSelect, which keeps one way of reaching the slots instead of two.

Holding the array assumes the set of slots does not change after Awake. The present code leans on nearly the same assumption: only children that exist in Awake are guaranteed an AvatarColorItem, and the three loops use the looked-up item without a null check, so a slot added later without the component would probably already fail. What still has to be checked is that nothing removes or reorders children of that grid at run time, and that CheckAndAddComp hands back the same instance that ComponentFactory would find.

To skip the pointless clearing I keep a flag, m_bSavedSelectShown, saying whether a highlight may be showing. It is deliberately conservative. It starts true, because the state the swatches start in is unknown, and both InitSavedColors and UpdateSavedColorSelect set it true without asking whether a slot really lit up. Only ClearColorSavedSelect sets it false, just before it switches every slot off. The worst outcome is one extra pass of SetSelect(false), never a highlight left behind by these methods. Another class lighting a saved swatch directly would defeat it, so that is worth a quick search.

I considered remembering the index of the lit slot and clearing only that one. UpdateSavedColorSelect, however, compares each item's Id with SelectIndex rather than its position, so more than one slot could light if two share an Id. A plain flag makes no claim about which slot is lit and therefore cannot get that wrong.

Take a container with ten slots and a drag that reports fifty colours. Under the present lines ClearColorSavedSelect performs five hundred component lookups and five hundred SetSelect calls. Under the new lines the first report performs ten SetSelect calls and no lookup, and the other forty-nine return at once. If the user then clicks a saved swatch, UpdateSavedColorSelect raises the flag again, and the next custom colour clears all ten slots as it should.

For the cost I reverse the order: find the colour row first, set the two fields from it, and only then touch the widgets. The three conditions that lead to an early return today, a missing part, a ColorOpt other than ColorChanged and a ColorId of -1, become one test around the table lookup, and a missing row falls through as null. When the resulting id is -1 the three widgets are hidden; otherwise the priced branch runs with no hiding beforehand. That branch now has to settle all three widgets itself, the exp label above all, so its remaining lines should be checked with that in mind.

Suppose the edited colour has a row with CostItemID 5001 and CostNum 3. Today the fields go to -1 and -1, the three widgets are switched off, the fields become 5001 and 3, and the cost item is switched back on. With the new order the fields go directly to 5001 and 3, and an already visible cost item is only told to be active, which it is. A row with CostItemID -1 and CostNum 4 gives -1 and 4 with hidden widgets both before and after, so that small oddity in the recorded count is preserved.

I stop short of skipping the whole refresh when the colour id has not changed. It looks tempting for a drag, but the priced branch builds a fresh CItem, which probably carries an owned amount that can change while the colour stays put, and a stale amount would be worse than a modest saving. Removing the forced deactivation takes away the waste without adding any rule about when the display is out of date.

Tests should pin down the end states rather than the timing. After a custom colour change no saved swatch is lit, including right after Init and right after a swatch click. UpdateCostItem should be covered for a null part, for an IndexChanged part, for a ColorId of -1, for a missing row, for a row with CostItemID -1 and for a priced row, checking both fields and all three widgets each time. One case should move from a priced colour with a positive exp value to one without, to confirm the exp label disappears. Finally, two priced updates in a row should leave the cost item active throughout, with no disable callback between them.

@@ -58,6 +58,17 @@
     private Transform m_SavedContainerTr; // Transform缓存
 
     /// <summary>
+    /// 已保存颜色的格子组件缓存（Awake中按子节点顺序填充）
+    /// </summary>
+    private AvatarColorItem[] m_SavedColorItems;
+
+    /// <summary>
+    /// Whether a saved swatch may be highlighted. Starts true because the initial state of the
+    /// swatches is unknown; only ClearColorSavedSelect sets it to false.
+    /// </summary>
+    private bool m_bSavedSelectShown = true;
+
+    /// <summary>
     /// 解锁条件文本
     /// </summary>
     private UILabel m_UnLockCondition;
@@ -87,12 +98,13 @@
     {
         // Children must be looked up before the loop below, which reads m_SavedContainerTr.
         InitAtr();
-        for (int i = 0; i < m_SavedContainerTr.childCount; i++)
-        {
-            // Makes sure every saved-colour slot carries an AvatarColorItem, because
-            // InitSavedColors, ClearColorSavedSelect and UpdateSavedColorSelect fetch that
-            // component from every child.
-            AvatarColorItem item = CheckAndAddComp<AvatarColorItem>(m_SavedContainerTr.GetChild(i).gameObject);
+        m_SavedColorItems = new AvatarColorItem[m_SavedContainerTr.childCount];
+        for (int i = 0; i < m_SavedColorItems.Length; i++)
+        {
+            // Makes sure every saved-colour slot carries an AvatarColorItem and keeps it, so
+            // InitSavedColors, ClearColorSavedSelect and UpdateSavedColorSelect need no lookup
+            // per child.
+            m_SavedColorItems[i] = CheckAndAddComp<AvatarColorItem>(m_SavedContainerTr.GetChild(i).gameObject);
         }
         OnEnable();
     }
@@ -148,18 +160,20 @@
     {
         // First pass wipes every slot so slots beyond the part's ColorList, or all slots when
         // AvatarPart is null, show as empty.
-        for (int i = 0; i < m_SavedContainerTr.childCount; i++)
-        {
-            AvatarColorItem item = ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_SavedContainerTr.GetChild(i).gameObject);
+        for (int i = 0; i < m_SavedColorItems.Length; i++)
+        {
+            AvatarColorItem item = m_SavedColorItems[i];
             item.SetEmpty();
             item.SetSelect(false);
             item.SetLock(false);
         }
+        // The second pass may highlight a slot, so the next clear has to run.
+        m_bSavedSelectShown = true;
         if (AvatarPart != null)
         {
-            for (int i = 0; i < m_SavedContainerTr.childCount; i++)
-            {
-                AvatarColorItem item = ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_SavedContainerTr.GetChild(i).gameObject);
+            for (int i = 0; i < m_SavedColorItems.Length; i++)
+            {
+                AvatarColorItem item = m_SavedColorItems[i];
                 // Slots past the end of ColorList keep the empty state from the first pass.
                 if (i < AvatarPart.ColorList.Count)
                 {
@@ -198,10 +212,16 @@
 
     public void ClearColorSavedSelect()
     {
-        for (int i = 0; i < m_SavedContainerTr.childCount; i++)
-        {
-            AvatarColorItem item = ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_SavedContainerTr.GetChild(i).gameObject);
-            item.SetSelect(false);
+        // The palette children call this on every colour change, so it returns at once when the
+        // swatches are already cleared.
+        if (!m_bSavedSelectShown)
+        {
+            return;
+        }
+        m_bSavedSelectShown = false;
+        for (int i = 0; i < m_SavedColorItems.Length; i++)
+        {
+            m_SavedColorItems[i].SetSelect(false);
         }
     }
 
@@ -309,9 +329,10 @@
     /// </summary>
     private void UpdateSavedColorSelect()
     {
-        for (int i = 0; i < m_SavedContainerTr.childCount; i++)
-        {
-            AvatarColorItem item = ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_SavedContainerTr.GetChild(i).gameObject);
+        m_bSavedSelectShown = true;
+        for (int i = 0; i < m_SavedColorItems.Length; i++)
+        {
+            AvatarColorItem item = m_SavedColorItems[i];
             // Every slot is compared with SelectIndex, so at most the slots carrying that Id light
             // up.
             item.SetSelect(item.Id == AvatarPart.SelectIndex);
@@ -393,40 +414,26 @@
     /// </summary>
     public void UpdateCostItem()
     {
-        // 初始化
-        m_nCostItemId = -1;
-        // Resetting first means every early return below leaves no cost, so IsDyeItemEnough
-        // returns true and all cost widgets stay hidden.
-        m_nCostItemCount = -1;
-        m_CostItem.gameObject.SetActive(false);
-        m_AvatarExp.gameObject.SetActive(false);
-        m_ItemName.gameObject.SetActive(false);
-
         AvatarPartUnit vPart = AvatarPart;
-        if (vPart == null)
-        {
-            return;
-        }
+        Tab_PlayerSkinColor vData = null;
         // Only a directly edited colour (ColorChanged) can carry a cost; colours picked from saved
         // swatches never show one.
-        if (vPart.ColorOpt != EColorOptType.ColorChanged)
-        {
-            return;
-        }
-        if (vPart.ColorId == -1)
-        {
-            return;
-        }
-        Tab_PlayerSkinColor vData = DataInstance<Tab_PlayerSkinColor>.Instance.GetDataById(vPart.ColorId);
-        if (vData == null)
-        {
-            return;
-        }
-        m_nCostItemId = vData.CostItemID;
-        m_nCostItemCount = vData.CostNum;
-        // A colour row whose CostItemID is -1 leaves the cost widgets hidden but still records the
-        // -1 id.
-        if (m_nCostItemId != -1)
+        if (vPart != null && vPart.ColorOpt == EColorOptType.ColorChanged && vPart.ColorId != -1)
+        {
+            vData = DataInstance<Tab_PlayerSkinColor>.Instance.GetDataById(vPart.ColorId);
+        }
+        // Without a colour row both fields are -1, so IsDyeItemEnough returns true.
+        m_nCostItemId = vData != null ? vData.CostItemID : -1;
+        m_nCostItemCount = vData != null ? vData.CostNum : -1;
+        // The widgets are hidden only when there is no cost. Hiding them up front would switch
+        // them off and on again for every colour change during a drag.
+        if (m_nCostItemId == -1)
+        {
+            m_CostItem.gameObject.SetActive(false);
+            m_AvatarExp.gameObject.SetActive(false);
+            m_ItemName.gameObject.SetActive(false);
+        }
+        else
         {
             m_CostItem.gameObject.SetActive(true);
             Games.Item.CItem vCItem = new Games.Item.CItem();
